When the details entered for a property change and its chosen product is no longer among those offered, the product selection ends up empty and nothing tells the user why. They can easily miss it, or assume they never chose one.

Show a notice beside the product list that names the product that has dropped out and asks for another. It should survive further filtering while the property still has no product. It should go once the user changes a product selector, the property has a product again, or another property is being filtered. No pop-ups, please.

RefreshProducts reads the scheme code of the selected property's product, applies the filter, and hands that code to ProductChanged so that the same product can be reselected. Its own comment says this works only when the product is still offered. When it is not, the method simply carries on into CheckProductIsSelected, which probably writes the now empty selection back to the property. No line here compares what the property had with what it has afterwards, so the loss passes in silence.

That matters because filtering is not something the user asks for directly. ApplyFilterRules does nothing but call RefreshProducts, and purchasePriceChanged calls it for any price that is not null. I also know that the parts of the form dealing with mortgage and property events and with saving call ApplyFilterRules. So a product can disappear while the user is typing on a quite different part of the form, and the product list later looks as if nobody had ever used it.

The comparison belongs in RefreshProducts, around its call to CheckProductIsSelected. I could put it inside CheckProductIsSelected, but HandleProductSelectorChange calls that too, and there an empty product can be the plain result of the user picking another group. A notice saying the product is no longer offered would be wrong in that case. In RefreshProducts the old scheme code is already in hand; I only need to take the description as well, and before the filter runs, since the product's details are probably overwritten when the selection is stored.

For the display I choose a Windows Forms ErrorProvider attached to cboProduct. A message box would interrupt someone halfway through entering an amount, possibly from inside a change event. Writing into the description text box would risk putting a message where product data belongs. The ErrorProvider needs no designer change, touches no data node, and keeps its text as a tooltip on an icon next to the list. I set it not to blink, because this is information about what happened and not an alarm.

The awkward case is repeated filtering. Suppose property 0 has scheme code "AB12" with the description "Two year fixed", and a new price rules it out. Today the list goes empty and that is all. With the new code, the first pass sees a previous code of "AB12" and an empty current one, and shows "Two year fixed is no longer offered for the details entered. Please choose another product." A second price change then starts with an empty previous code. If the notice were recomputed from scratch it would vanish at that moment, quite possibly before the user has looked at the product list.

So I remember the index of the property the notice belongs to. When both codes are empty and the index matches, UpdateProductNotice leaves things as they are. When the index differs, say filtering now runs for property 1, which has no product either, the notice is cleared, because it describes another property. Any refresh that ends with a product on the property clears it as well, and so does a refresh with no property selected, where the method returns early. The index starts at -1, so no property matches it before the first notice.

A change the user makes in one of the product selectors also takes the notice down, before the observer runs. By then they are dealing with the selection, and the message has done its job. This sits after the early return in HandleProductSelectorChange, inside the block that sets m_productFetchDataInProgress, so the events raised while the combos are being refilled should not dismiss it by accident.

Two smaller cases need care. A product may have a code but no description, in which case the notice falls back to the scheme code so that it never starts with a blank. And if the filter should ever select a different product by itself, the property is not left without one, so I show nothing. The index has one limit: if a property is removed and the next one moves into its place, also without a product, the notice could linger until a selector is changed. I accept that, because comparing property objects would depend on the model returning the same instance each time, which still has to be checked.

The ErrorProvider is created in code and is not owned by the form's component container, so BTLFAFForm_Closed has to dispose of it. I do that last, since moving focus to btnNextStep can commit a pending value and may trigger one more refresh. The comment on that method needs to mention it.

A test should pin down the sequence: a product that is dropped gives the notice with its description, a second filter pass keeps it, and changing a selector removes it. It should also cover moving to another property without a product, which must show none, and a product that is still offered, which must never raise one. It is worth checking by eye that the icon has room to the right of cboProduct, and confirming that the scheme code really is empty once the selection is cleared.

@@ -179,6 +179,18 @@
 
         #region Products
 
+        private const string ProductNotOfferedText = "{0} is no longer offered for the details entered. Please choose another product.";
+
+        /// <summary>
+        /// The notice shown next to the product list when filtering drops the chosen product.
+        /// </summary>
+        private readonly ErrorProvider m_productNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Index of the property the product notice was last shown for.
+        /// </summary>
+        private int m_productNoticeIndex = -1;
+
         private void cboProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             HandleProductSelectorChange(m_ProductFilter.ProductChanged);
@@ -208,6 +220,8 @@
             try
             {
                 m_productFetchDataInProgress = true;
+                // The user is choosing again, so the notice has served its purpose.
+                m_productNotice.Clear();
                 productChangeObserver(tabProductSelectionUserControl.cboProductGroup, tabProductSelectionUserControl.cboProductType, tabProductSelectionUserControl.cboProduct);
                 CheckProductIsSelected();
             }
@@ -239,16 +253,18 @@
 
         /// <summary>
         /// Filters the products for the selected property and reselects its product when it is
-        /// still offered.
+        /// still offered. When it is not, a notice next to the product list names it.
         /// </summary>
         private void RefreshProducts()
         {
             if (!m_loaded || m_propMgr.selectedIndex < 0)
             {
+                m_productNotice.Clear();
                 return;
             }
 
             string schemeCode = dataModel.Properties[m_propMgr.selectedIndex].MortgageDetails.Product.SchemeCode;
+            string description = dataModel.Properties[m_propMgr.selectedIndex].MortgageDetails.Product.Description;
             XmlNode productsNode = mgrDictionary.getXmlManager("btlfafForm").getNode("/");
             string intermediaryId = Shared.Utilities.GetValueFromListControl(tabIntIntroUserControl.cboIntermediary);
 
@@ -259,6 +275,7 @@
                 m_ProductFilter.ApplyProductFilter(productsNode, intermediaryId, (string)tabIntIntroUserControl.cboNetwork.SelectedValue);
                 m_ProductFilter.ProductChanged(tabProductSelectionUserControl.cboProductGroup, tabProductSelectionUserControl.cboProductType, tabProductSelectionUserControl.cboProduct, schemeCode);
                 CheckProductIsSelected();
+                UpdateProductNotice(schemeCode, description);
             }
             finally
             {
@@ -273,6 +290,33 @@
         private void ApplyFilterRules()
         {
             RefreshProducts();
+        }
+
+        /// <summary>
+        /// Shows the notice when filtering has left the selected property without the product it
+        /// had. It stays through later filtering until the property has a product again or
+        /// another property is filtered.
+        /// </summary>
+        private void UpdateProductNotice(string previousSchemeCode, string previousDescription)
+        {
+            int propertyIndex = m_propMgr.selectedIndex;
+
+            if (!string.IsNullOrEmpty(dataModel.Properties[propertyIndex].MortgageDetails.Product.SchemeCode))
+            {
+                m_productNotice.Clear();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(previousSchemeCode))
+            {
+                string productName = string.IsNullOrEmpty(previousDescription) ? previousSchemeCode : previousDescription;
+                m_productNotice.SetError(tabProductSelectionUserControl.cboProduct, string.Format(ProductNotOfferedText, productName));
+                m_productNoticeIndex = propertyIndex;
+            }
+            else if (m_productNoticeIndex != propertyIndex)
+            {
+                m_productNotice.Clear();
+            }
         }
 
         private void purchasePriceChanged(string price)
@@ -528,8 +572,8 @@
         }
 
         /// <summary>
-        /// Commits the edit in progress, then releases the WPF hosts and the XML managers, which
-        /// are not disposed with the form.
+        /// Commits the edit in progress, then releases the WPF hosts, the XML managers and the
+        /// product notice, which are not disposed with the form.
         /// </summary>
         private void BTLFAFForm_Closed(object sender, EventArgs e)
         {
@@ -540,6 +584,8 @@
 
             if (mgrDictionary != null)
                 mgrDictionary.clearDictionary();
+
+            m_productNotice.Dispose();
         }
 
         #endregion
